The phone number step can only be typed by clicking the on-screen keypad. When the player sits at a computer with a keyboard, pressing digit keys, Backspace or Enter does nothing, which feels broken once the four fields are confirmed and the keypad is active. Once the keypad is active, keyboard digits should type into the number, Backspace should delete, and Enter should act like the call button. The automatic spaces after the third and sixth digit must still appear and disappear exactly as they do with mouse input. Nothing should change before the keypad is active.

Today, once `Preveri` has locked all four input fields and set `vpisi_telefonsko`, `Update` handles only `Input.GetMouseButtonDown(0)` and the Escape key. It raycasts at the click point and, if a collider is hit, either deletes the last character (collider named `delete`) or appends the last character of the collider's name, up to a length of 11. There is no path from the keyboard into `besedilo`, so a player at a desk has to mouse over every digit even though the screen prompts them to type the number.

Adding keyboard input looks simple, but it collides with how the spaces are handled. After the mouse block, `Update` runs four checks every frame. If `besedilo.text.Length` is 3 or 7 and `hit.collider.gameObject.name` is not `delete`, it inserts a space. If the length is 3 or 7 and the name is `delete`, it trims one more character so the space and the digit before it go together. These checks decide between "just typed" and "just deleted" by looking at the last mouse hit. A keyboard press has no hit, so they would make the decision from whatever the mouse last touched. They would also dereference `hit.collider` when the last click landed on nothing.

The per-frame approach has a second flaw that keyboard input exposes. `Input.inputString` can carry several characters in a single frame when someone types quickly. If I appended them all and let the per-frame checks run once afterwards, typing 1, 1, 5, 3 within one frame would leave "1153". Its length is 4, so no rule fires and the space is lost for good. The spacing has to happen at the moment each character is added or removed, not once per frame.

So I am moving the character handling into two private helpers, `DodajZnak` and `IzbrisiZnak`, next to `Poklici`. `DodajZnak` keeps the existing limit: it does nothing unless the length is below 11. It appends the character, plays `tipka`, and if the new length is 3 or 7 it appends a space. `IzbrisiZnak` does nothing on empty text. Otherwise it removes the last character, plays `tipka`, and if the new length is 3 or 7 it removes one more. These are the same four rules as before, applied per keystroke and without the `hit` lookup. The mouse branch now calls `IzbrisiZnak` for the `delete` collider and `DodajZnak` with the last character of the collider's name for anything else. The old per-frame spacing block goes away entirely.

I also considered keeping the frame checks and adding a flag for the last action. That would still break on several keys in one frame, and it would keep the frame-based state I want to get rid of. Calling the mouse keypad and the keyboard through the same two helpers also means the two inputs cannot drift apart later.

For the keyboard itself, `Update` loops over `Input.inputString`, but only while `vpisi_telefonsko` is true, so nothing changes before the fields are confirmed. Within that guard, `'\b'` calls `IzbrisiZnak`. Characters from `'0'` to `'9'` go to `DodajZnak`. `'\n'` or `'\r'` calls `Poklici` and leaves the loop. Everything else is ignored. I compare against the ASCII range instead of `char.IsDigit`, because the latter accepts digits from other scripts, and those would then fail the exact comparison in `Poklici`. While the keypad is active the input fields are non-interactable, so keystrokes cannot land in both a field and `besedilo`.

Enter calling `Poklici` needs a look at repeated calls. On a match, `Poklici` sets `vpisi_telefonsko` to false and hides `poklici`, so a second Enter in a later frame is ignored and `LoadNextLevel` runs only once from the keyboard. The `break` covers the rest of the same frame's string. On a mismatch, `Poklici` clears `besedilo` and shows the error, which matches what the button does. Any digits typed after that simply start a new attempt.

Here is the first example. Typing 1, 1, 5 on the keyboard today leaves `besedilo` empty. Under the new lines the third digit brings the length to 3, a space follows, and the text reads "115 ". Typing 391 continues to "115 391 ", and 010 reaches "115 391 010". At that point the length is 11 and further digits are ignored. Enter then calls `Poklici`, which matches the exact string including the two spaces.

The second example is deletion, where the old and new behaviour must agree. From "115 3", the old code trims to "115 " on a `delete` click and then leaves it, because the length is 4. A second click trims to "115", and the frame check sees length 3 with a `delete` hit and trims again to "11". With the helpers, the first Backspace or click gives "115 " (length 4, no extra trim). The second gives "115", which is length 3, so `IzbrisiZnak` removes the 5 as well and the text is "11". The results match. The same holds at 7, where "115 391 " becomes "115 39".

One small difference on the mouse side: the old code took the substring of the collider name only when the text was shorter than 11, and the new code takes it before `DodajZnak` checks the limit. For any keypad name with at least one character this changes nothing visible, because `DodajZnak` still refuses to append at length 11. The comment in `Update` about keypad names ending in their digit still holds.

Two comments need mending. The file header says `Update` turns clicks into characters. It should mention the keyboard and that Enter calls `Poklici`. The comment in `Poklici` says the spaces are inserted by `Update`, and that now happens in `DodajZnak`. No public member, field or serialized reference changes. The scene setup that assigns `besedilo`, `tipka`, `poklici` and the rest keeps working, and `Preveri`, `Poklici` and `LoadNextLevel` keep their signatures and behaviour.

A test should pin down several things. Digits typed before `Preveri` succeeds leave `besedilo` empty. Several digits in one frame still get their spaces, so "1153" in one frame yields "115 3". Backspace across a space removes the space and the digit before it. An eleventh character is refused from both inputs. Enter with the correct number loads the next scene once. Enter with a wrong number clears the text and shows the `napacnaTelefonska` message.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage phone number task. Preveri checks four InputFields, marks each with a tick or a
- * cross, and locks every correct one. Once all four are locked, clicks on keypad objects are
- * accepted. Update turns those clicks into characters in besedilo, adding spaces after the third
- * and sixth digit. Poklici compares the typed text with a fixed number, and on a match
+ * cross, and locks every correct one. Once all four are locked, clicks on keypad objects and
+ * digits, Backspace and Enter on the keyboard are accepted. Update turns them into characters in
+ * besedilo, adding spaces after the third and sixth digit; Enter calls Poklici. Poklici compares
+ * the typed text with a fixed number, and on a match
  * LoadNextLevel picks one of three following scenes from the saved heart total.
  */
 using System.Collections;
@@ -100,40 +101,37 @@
                     // must end with the digit it types.
                     if(hit.collider.gameObject.name == "delete")
                     {
-                        if(besedilo.text.Length > 0)
-                        {
-                            besedilo.text = besedilo.text.Substring(0, besedilo.text.Length - 1);
-                            tipka.Play();
-                        }
+                        IzbrisiZnak();
                     }
-                    //Omejitev vpisa stevilke na 11
-                    else if (besedilo.text.Length < 11)
+                    else
                     {
                         string vneseno = hit.collider.gameObject.name.Substring(hit.collider.gameObject.name.Length - 1);
-                        besedilo.text = besedilo.text + vneseno;
-                        tipka.Play();
+                        DodajZnak(vneseno);
                     }
                 }
             } 
         }
 
-        //Dodajanje presledka
-        if (besedilo.text.Length == 3 && hit.collider.gameObject.name != "delete")
-        {
-            besedilo.text = besedilo.text.Insert(3, " ");
-        }
-        //Onemogoci odstranjevanje presledka
-        if (besedilo.text.Length == 3 && hit.collider.gameObject.name == "delete")
-        {
-            besedilo.text = besedilo.text.Substring(0, besedilo.text.Length - 1);
-        }
-        if (besedilo.text.Length == 7 && hit.collider.gameObject.name != "delete")
-        {
-            besedilo.text = besedilo.text.Insert(7, " ");
-        }
-        if (besedilo.text.Length == 7 && hit.collider.gameObject.name == "delete")
-        {
-            besedilo.text = besedilo.text.Substring(0, besedilo.text.Length - 1);
+        //Vpis s tipkovnico
+        if (vpisi_telefonsko)
+        {
+            foreach (char znak in Input.inputString)
+            {
+                if (znak == '\b')
+                {
+                    IzbrisiZnak();
+                }
+                else if (znak >= '0' && znak <= '9')
+                {
+                    DodajZnak(znak.ToString());
+                }
+                else if (znak == '\n' || znak == '\r')
+                {
+                    //Tipka Enter deluje kot gumb poklici
+                    Poklici();
+                    break;
+                }
+            }
         }
     }
     public void Preveri()
@@ -202,7 +200,7 @@
 
     public void Poklici()
     {
-        // The match must be exact, including the spaces that Update inserts.
+        // The match must be exact, including the spaces that DodajZnak inserts.
         if (besedilo.text == "115 391 010")
         {
             napacnaTelefonska.text = "";
@@ -219,6 +217,37 @@
             napacnaTelefonska.text = "Telefonsko številko si napačno prepisal, poskusi ponovno.";
             // Clearing the text makes the player type the whole number again from its first digit.
             besedilo.text = "";
+        }
+    }
+
+    //Doda en znak stevilke in po tretji ter sesti stevki se presledek
+    private void DodajZnak(string znak)
+    {
+        //Omejitev vpisa stevilke na 11
+        if (besedilo.text.Length < 11)
+        {
+            besedilo.text = besedilo.text + znak;
+            tipka.Play();
+            //Dodajanje presledka
+            if (besedilo.text.Length == 3 || besedilo.text.Length == 7)
+            {
+                besedilo.text = besedilo.text + " ";
+            }
+        }
+    }
+
+    //Odstrani zadnji znak stevilke skupaj s presledkom pred njim
+    private void IzbrisiZnak()
+    {
+        if (besedilo.text.Length > 0)
+        {
+            besedilo.text = besedilo.text.Substring(0, besedilo.text.Length - 1);
+            tipka.Play();
+            //Onemogoci odstranjevanje presledka
+            if (besedilo.text.Length == 3 || besedilo.text.Length == 7)
+            {
+                besedilo.text = besedilo.text.Substring(0, besedilo.text.Length - 1);
+            }
         }
     }
 
